The garage car picker assumes there are exactly nineteen cars. The right arrow only hides at index 18, whatever `carPanel` actually holds. With fewer cars, the right arrow stays visible past the last car, and pressing it hides every panel. With more cars, the extra cars can never be reached. The picker also opens without showing the first car, so the visible panel depends on how the scene was saved.

The arrows should follow the real length of the car list at both ends. The index should never step outside that list. The picker should open on the first car.

Right now the arrow state is driven by two long switch statements on the static `carPanelNo`. In `RightButton` the index is incremented first. Cases 1 to 17 show both arrows, and case 18 shows the left arrow and hides the right one. `LeftButtonFunction` decrements and has cases 0 to 17, with case 0 hiding the left arrow. Neither method looks at `carPanel.Count`. The only place the list length matters is `HideShowCars`, which activates the panel whose position equals the index and hides the rest. An index outside the list therefore leaves every panel hidden.

That hard-coded 18 is the cause. Take a scene with ten car panels. At index 9, case 9 still shows the right arrow. One more press gives 10, case 10 shows both arrows again, and `HideShowCars(10)` matches no panel, so the garage shows no car at all. The user can keep pressing up to 18 before the arrow finally disappears. Now take twenty-five panels. At 18 the right arrow hides, and panels 19 to 24 are never shown. Even the two-panel case breaks: from 0, one press gives 1, and case 1 keeps the right arrow on screen.

Start has a related gap. Its own comment admits that it never calls `HideShowCars`. It resets `carPanelNo` to 0 and sets the arrows as for index 0. It also unconditionally shows the right arrow, even if the list holds a single car. Whatever panel happened to be active in the saved scene is what the user first sees, and it need not be `carPanel[0]`.

The cleanest end state would be to delete both switches and derive the arrows from a single comparison against the count. That would mean rewriting almost two hundred lines of near-identical cases, though. I would rather keep the switches for the interior indices and make the ends depend on the list length. Concretely, I drop `case 18` from `RightButton`. After the switch, I hide the right arrow whenever the index has reached `carPanel.Count - 1`. In `LeftButtonFunction`, after the switch, I show the right arrow whenever the index sits below the last panel. The existing case 0 already handles the left end correctly, because the first panel is always index 0.

Removing case 18 matters for longer lists. Above 17, no case matches, so the arrows stay as they were. Coming from the right side, that means both arrows shown, which is what the interior should look like. Coming from the left side, the left arrow is already on, and the new post-switch check turns the right arrow back on. So for indices past 17 the arrows are still correct, just without a case of their own.

I also want the index itself clamped. `RightButton` returns early when `carPanelNo` is already at or beyond the last panel. `LeftButtonFunction` returns early at 0 or below. With the arrows hidden at the ends, the UI should not normally call these methods there. But the methods are public, the index is static and shared, and before this change nothing stopped it drifting to -1 or past the end and blanking every panel. The guards make that impossible through these two methods.

For Start, I call `HideShowCars(carPanelNo)` after the reset and the audio setup, so panel 0 is the one visible. I keep hiding the left arrow, and set the right arrow to `carPanel.Count > 1`. The comment above those lines currently says Start does not call `HideShowCars`, so it has to be rewritten to describe the new behaviour. The doc comments on both arrow methods also cite 18 as the end and describe the old increment-first behaviour, so they need rewording too.

Walking the two-panel example through the new lines: Start shows `carPanel[0]`, hides the left arrow and shows the right one. Pressing right passes the guard, since 0 is below 1. The index becomes 1, case 1 shows both arrows, and the post-switch check sees 1 reaching `Count - 1` and hides the right arrow; `carPanel[1]` is shown. Pressing left goes back to 0, case 0 hides the left arrow and shows the right one, and `carPanel[0]` is shown. This matches what the garage test expects after a single right press: left arrow active, right arrow inactive. Under the present lines, that same press would leave the right arrow visible.

With twenty-five panels, the old picker stopped at 18. Now pressing right from 17 gives 18 with both arrows still shown, and the presses continue to 24, where the right arrow hides. Pressing left from 24 gives 23; no case matches, and the new check restores the right arrow. With ten panels, pressing right at 9 is now impossible because the arrow is hidden. A direct call at 9 returns without touching anything.

`GaragePanel` and `MainPanel` do not need to change. They neither read nor move the index, and the chosen car survives a round trip to the menu as before. Tests should cover a list shorter than nineteen, where the right arrow must hide at the true last index. They should also cover a list longer than nineteen, where indices past 18 must be reachable and stepping back must bring the right arrow back. They should check that extra calls at either end leave `carPanelNo` unchanged. Finally, they should check that after Start only `carPanel[0]` is active, and that a single-car list starts with both arrows hidden.

@@ -48,13 +48,14 @@
         loadInt();
         carPanelNo = 0;
         // The scene opens on the main menu, so only the menu music plays and the per-car buttons
-        // stay hidden until GaragePanel. Start does not call HideShowCars, so which car panel is
-        // visible at first comes from the scene setup; only the arrows are set as for index 0.
+        // stay hidden until GaragePanel. Start shows carPanel[0] and sets the arrows for index 0;
+        // the right arrow shows only when there is a second car to step to.
         mainMenuaudio.enabled = true;
         garageaudio.enabled = false;
 
-            leftButton.SetActive(false);
-            rightButton.SetActive(true);
+        HideShowCars(carPanelNo);
+        leftButton.SetActive(false);
+        rightButton.SetActive(carPanel.Count > 1);
         for (int i=0;i<carButton.Count;i++)
         {
             carButton[i].SetActive(false);
@@ -63,12 +64,17 @@
         
     }
     /// <summary>
-    /// Increments the index first, then sets the arrows: at 0 the left arrow hides, at 18 the right
-    /// arrow hides, and from 1 to 17 both show; any other value leaves both as they were. For
-    /// example, from 17 one press gives 18, hides the right arrow and shows carPanel[18].
+    /// Does nothing on the last panel, carPanel.Count - 1. Otherwise increments the index, shows
+    /// both arrows from 1 to 17 and leaves them as they were above that, then hides the right arrow
+    /// once the index reaches the last panel. For example, with two panels one press from 0 gives
+    /// 1, hides the right arrow and shows carPanel[1].
     /// </summary>
     public void RightButton()
     {
+        if (carPanelNo >= carPanel.Count - 1)
+        {
+            return;
+        }
 
         carPanelNo++;
         switch (carPanelNo)
@@ -146,21 +152,27 @@
                 leftButton.SetActive(true);
                 rightButton.SetActive(true);
                 break;
-            case 18:
-                leftButton.SetActive(true);
-                rightButton.SetActive(false);
-                break;
-
+
+        }
+        // The last car is wherever the list ends, not a fixed index.
+        if (carPanelNo >= carPanel.Count - 1)
+        {
+            rightButton.SetActive(false);
         }
         HideShowCars(carPanelNo);
     }
 
     /// <summary>
-    /// Mirror of RightButton with no case for 18: stepping down from 1 reaches 0 and hides the left
-    /// arrow, while any value from 1 to 17 shows both arrows.
+    /// Mirror of RightButton: does nothing at 0; otherwise stepping down from 1 reaches 0 and hides
+    /// the left arrow, any value from 1 to 17 shows both arrows, and the right arrow shows again
+    /// whenever the index is below the last panel.
     /// </summary>
     public void LeftButtonFunction()
     {
+        if (carPanelNo <= 0)
+        {
+            return;
+        }
 
         carPanelNo--;
         switch (carPanelNo)
@@ -240,6 +252,11 @@
                 break;
 
 
+        }
+        // Above 17 no case matches, so bring the right arrow back here for long car lists.
+        if (carPanelNo < carPanel.Count - 1)
+        {
+            rightButton.SetActive(true);
         }
         HideShowCars(carPanelNo);
     }
